In the RefInfo panel, a row can show a child element next to the entity, for example the port targeted by a signal mapping. The row offers a link only for the entity itself. For the child it supplies a name, a type and a path object, but no link, tooltip or AUTOSAR path string. Someone who wants to go to the targeted element has nothing on the row model to get there with.

Let a row offer the child its own link, tooltip and AUTOSAR path, and tell the view when that link applies. Existing row contents must stay unchanged.

The row model treats its two elements unequally. For the entity there are ElementLinkCommand, ElementLinkRightClickCommand and ElementLinkToolTip, and the constructor builds the command from Entity and the navigator. For the child it stores the text, the type and the path object. Nothing on the model turns the child into something a user can open, although the constructor already has the target in its hands.

That is clear from how ElementChildType is computed. The expression takes the last ElementPathEntity from childPathObj, looks at its Entity, casts it to IARObject and keeps only the AutosarType string. The entity itself is dropped as soon as the type has been read. So the cause is not missing data. The lookup result is simply not held long enough to build a link from it.

I therefore split that expression. The lookup goes into a local, the type is read from the local with the same cast and the same empty-string fallback, and the local is then available for the link. The type and the link come from one lookup, so they cannot describe two different elements. Resolving the path again in a separate place would work too, but it would repeat the rule about the last entry and invite the two copies to drift apart.

The link needs an IReferrable, since that is the type of Entity, which the existing command takes. The type only needs an IARObject. These are separate conditions, so I use a separate cast for each. A target that is an IARObject but not an IReferrable keeps its type text and gets no link. I do not want to tighten the type rule just to make the two conditions match, because that would alter text that rows show today.

One alternative is to make ElementLinkCommand point at the child whenever there is one. That would take away the way to the row's own entity and change what a click does on existing rows. Another is to leave the view to work out a target from ElementChildPathObj, which pushes the last-entry rule into the view. A second pair of commands beside the first keeps the current behaviour and follows the shape the model already has, including one instance shared by left and right click.

The view also has to know when to offer the link. The model already answers such questions with Visibility properties, so I add one more for the child link instead of a boolean that needs a converter. It is visible only if the child text is non-empty and the target can be linked. A path that resolves while the text is empty gives no link, because there is no child name to attach it to.

Take a row whose child text is "PPort1" and whose path ends in an ElementPathEntity for an entity of type "PPortPrototype" that is an IReferrable. Under the present lines ElementChildType is "PPortPrototype", and the only command is the one built from the row's entity. Under the new lines the type is still "PPortPrototype" and that command is built as before, but ElementChildLinkCommand is built from the port, ElementChildAutosarPath holds the port's path, and IsChildLinkVisible is Visible.

Now take the same child text with a null childPathObj. Today the null-conditional chain yields null and the type becomes "". With the change the local is null, the type is "" again, ElementChildAutosarPath is "", both child commands and the tooltip stay null, and IsChildLinkVisible is Collapsed. I leave the commands null here because there is nothing to open, and a null tooltip gives the view nothing to display.

The placeholder row named "None" needs explicit treatment. Visibility is an enum whose zero value is Visible, so a property that this constructor leaves unset would show a child link on a row with no entity at all. Routing the placeholder through the same helper with a null target gives Collapsed and an empty path, and keeps the rule in one spot. RefInfoViewModel creates these placeholders for both its referenced and its referencing lists, so forgetting this case would be noticeable.

Order matters a little in the full constructor. The helper reads ElementChild, so it has to run after that property is assigned, and calling it at the end, once the incoming and outgoing visibilities are settled, satisfies that. Direction plays no part in the link: RefInfoViewModel builds rows with both true and false for it, and the target is found in the same way for each.

Dispose has to cover the new commands as well, since each probably holds on to its entity and the navigator. I dispose and null them the way the existing pair is handled. The shared instance is reached twice through two properties, which the existing pair already does, so I rely on the same tolerance. A row without a child link has null commands and the null-conditional calls skip them. Constructor signatures do not change, so RefInfoViewModel needs no adjustment. The row template probably has to bind the new properties before users see the link, and that still has to be checked.

Tests should pin down four rows: a linkable target with text, the same target with empty text, a null path, and the placeholder. The first should have both child commands set to the same instance and the link visible. The other three should have null child commands and a collapsed link. It is also worth using a path with two ElementPathEntity entries to confirm that type and AUTOSAR path both come from the last one, and calling Dispose twice on a linked row to confirm that the child commands end up null without an exception.

@@ -79,9 +79,34 @@
 
     public Visibility IsOutgoingChildVisible { get; private set; }
 
+    /// <summary>
+    /// Visible only when the child has a name to show and its element can be linked.
+    /// </summary>
+    public Visibility IsChildLinkVisible { get; private set; }
+
     public RelayCommand ElementLinkCommand { get; private set; }
     public RelayCommand ElementLinkRightClickCommand { get; private set; }
     public string ElementLinkToolTip { get; private set; }
+
+    /// <summary>
+    /// Link command for the entity's child, null when the child cannot be linked.
+    /// </summary>
+    public RelayCommand ElementChildLinkCommand { get; private set; }
+
+    /// <summary>
+    /// Right click counterpart of the child's link command, null when the child cannot be linked.
+    /// </summary>
+    public RelayCommand ElementChildLinkRightClickCommand { get; private set; }
+
+    /// <summary>
+    /// Tooltip of the child's link, null when the child cannot be linked.
+    /// </summary>
+    public string ElementChildLinkToolTip { get; private set; }
+
+    /// <summary>
+    /// AUTOSAR path of the entity's child, empty string when the child cannot be linked.
+    /// </summary>
+    public string ElementChildAutosarPath { get; private set; }
 
     #endregion
     #region Construction and Destruction
@@ -95,6 +120,8 @@
         IsEmpty = true;
         EntityNavigator = entityNavigator;
         IsIncomingChildVisible = IsOutgoingChildVisible = IsRoleVisible = Visibility.Collapsed;
+        // No child either. This has to be said explicitly, as Visibility defaults to Visible.
+        InitializeChildLink(null, entityNavigator);
         // One instance serves both left and right click, so Dispose may reach the same command
         // twice through the two properties.
         ElementLinkCommand = ElementLinkRightClickCommand = new OpenLinkContextMenuCommand(null, entityNavigator);
@@ -128,9 +155,11 @@
 
         ElementRole = role;
         ElementChild = child;
-        // The child type comes from the last ElementPathEntity in the path. It is empty when there
-        // is no path, no such entry, or the entity is not an IARObject.
-        ElementChildType = (childPathObj?.OfType<ElementPathEntity>().LastOrDefault()?.Entity as IARObject)?.AutosarType ?? "";
+        // The child type and the child link both come from the last ElementPathEntity in the path.
+        // The type is empty when there is no path, no such entry, or the entity is not an
+        // IARObject.
+        var childEntity = childPathObj?.OfType<ElementPathEntity>().LastOrDefault()?.Entity;
+        ElementChildType = (childEntity as IARObject)?.AutosarType ?? "";
         ElementChildPathObj = childPathObj;
 
         ElementLinkCommand = ElementLinkRightClickCommand = new OpenLinkContextMenuCommand(Entity, entityNavigator);
@@ -153,6 +182,29 @@
                 IsOutgoingChildVisible = Visibility.Visible;
             }
 
+        InitializeChildLink(childEntity as IReferrable, entityNavigator);
+    }
+
+    /// <summary>
+    /// Sets up the link, tooltip and AUTOSAR path of the child. Without a target or a child name
+    /// the link stays hidden and has no commands. ElementChild must be assigned before the call.
+    /// </summary>
+    private void InitializeChildLink(IReferrable childTarget, IEntityNavigator entityNavigator)
+    {
+        if (childTarget == null || string.IsNullOrEmpty(ElementChild))
+        {
+            ElementChildAutosarPath = "";
+            IsChildLinkVisible = Visibility.Collapsed;
+            return;
+        }
+
+        ElementNameHelper.GetMessageInfos(childTarget, out _, out var childPath);
+        ElementChildAutosarPath = childPath;
+
+        // One instance serves both left and right click, as for the entity's own link.
+        ElementChildLinkCommand = ElementChildLinkRightClickCommand = new OpenLinkContextMenuCommand(childTarget, entityNavigator);
+        ElementChildLinkToolTip = Helper.CreateEntityToolTip(childTarget, true);
+        IsChildLinkVisible = Visibility.Visible;
     }
     #endregion
     #region Data notification
@@ -182,6 +234,11 @@
         ElementLinkCommand = null;
         ElementLinkRightClickCommand?.Dispose();
         ElementLinkRightClickCommand = null;
+
+        ElementChildLinkCommand?.Dispose();
+        ElementChildLinkCommand = null;
+        ElementChildLinkRightClickCommand?.Dispose();
+        ElementChildLinkRightClickCommand = null;
     }
     #endregion
 }
